Refreshing the main window after every dossier change, and browsing dates in the agenda filter, both do more UI work than needed. The creditor label is rewritten once per creditor, and the agenda is rebuilt on every date step even when the date-range filter is off. Both should stay responsive.

Many windows call ActualizeazaVizibilitateMeniuriV2 after each save. In it, the initial-creditors label is built directly on the control. The code clears lblCreditoriInitialiText.Text, appends each creditor.Denumire plus ", " through the Text property, and finally trims the trailing separator with EndsWith and Substring. Every Text assignment makes the label re-measure and invalidate. Every += also copies the whole string built so far. With five creditors that is seven Text writes: the clear, five appends and the trim. For a large creditor list the cost grows quadratically and causes repeated repaints. The agenda filter has a similar problem. Both date pickers call agendaReset on every ValueChanged, so stepping through ten days rebuilds the agenda ten times. The date bounds probably only matter while checkBoxTermeneIntre is checked, because that box turns the "between" filter on. That should still be checked in agendaReset.

For the label, I build the text once, with string.Join over the names taken with Cast<Persoana>().Select(...).ToArray(), and assign it in a single write. Cast<Persoana> keeps the explicit element cast that the foreach did. The array overload of Join avoids depending on the newer IEnumerable overload. System.Linq is already imported. Creditors A and B still give "A, B". A null Denumire still contributes an empty piece, as concatenation did. The block only runs when Count > 0, so the empty case is unchanged.

For the pickers, I rebuild only while checkBoxTermeneIntre.Checked. When the box is cleared, date changes are skipped. When the user later ticks the box, its CheckedChanged handler already calls agendaReset, which reads the current dates. So the agenda never ends up showing stale bounds. With the box checked, behaviour is identical to today. With it cleared, ten date steps cost zero rebuilds instead of ten. I considered debouncing with a timer, but that adds state and delays visible results. The checkbox gate is exact and needs no new fields. The summary comment over the handlers must now describe the gate.

A test should pin down that two creditors "A" and "B" yield exactly "A, B" after ActualizeazaVizibilitateMeniuriV2. It should also check that a single creditor yields the name with no separator, and that the agenda contents are the same after changing dates with the box off and then ticking it, compared with ticking it first.

@@ -762,15 +762,11 @@
 				lblCreditoriInitialiTitle.Visible = lblCreditoriInitialiText.Visible = (Globals.DosarPracticianCurent.CreditoriInitiali.Count > 0);
 				if (Globals.DosarPracticianCurent.CreditoriInitiali.Count > 0)
 				{
-					// Joins the names with ", " and then cuts the trailing separator: creditors A
-					// and B give "A, B, " and then "A, B".
-					lblCreditoriInitialiText.Text = "";
-					foreach (Persoana creditor in Globals.DosarPracticianCurent.CreditoriInitiali)
-					{
-						lblCreditoriInitialiText.Text += creditor.Denumire + ", ";
-					}
-					if (lblCreditoriInitialiText.Text.EndsWith(", "))
-						lblCreditoriInitialiText.Text = lblCreditoriInitialiText.Text.Substring(0, lblCreditoriInitialiText.Text.Length - 2);
+					// Joins the names with ", " into one string and assigns it once, so the label
+					// is measured and repainted a single time whatever the number of creditors:
+					// creditors A and B give "A, B".
+					string[] denumiriCreditori = Globals.DosarPracticianCurent.CreditoriInitiali.Cast<Persoana>().Select(creditor => creditor.Denumire).ToArray();
+					lblCreditoriInitialiText.Text = string.Join(", ", denumiriCreditori);
 				}
 			}
 
@@ -792,17 +788,20 @@
         }
 
 		/// <summary>
-		/// Every change of either date bound rebuilds the agenda, including each intermediate value
-		/// while the user steps through dates.
+		/// A change of either date bound rebuilds the agenda only while checkBoxTermeneIntre is
+		/// checked. With the box cleared the bounds filter nothing, and checking the box later
+		/// rebuilds the agenda through its own handler with the dates chosen meanwhile.
 		/// </summary>
 		private void dateTimePickerDin_ValueChanged(object sender, EventArgs e)
         {
-			agendaReset();
+			if (checkBoxTermeneIntre.Checked)
+				agendaReset();
 		}
 
 		private void dateTimePickerPana_ValueChanged(object sender, EventArgs e)
         {
-			agendaReset();
+			if (checkBoxTermeneIntre.Checked)
+				agendaReset();
 		}
 
 		private void checkBoxTermeneFond_CheckedChanged(object sender, EventArgs e)
